The Portfolio list shows holdings only in the order the server reply lists them. Nobody can put them in order by scrip, quantity or price, which makes a long portfolio hard to scan on a small screen. Clicking a column header should order the rows by that column, and clicking the same header again should reverse the order. Quantity and price must order as numbers, not as text, so "9" comes before "10". The chosen order should survive a refresh of the list. Modify and Remove must keep acting on the row the user picked.

Today the rows reach the list in one way only: FillRowData walks records 1 onwards and hands each good one to m_objGenListview.bfnAddRowData. It then sets the Tag on the last item. The comment there says it takes the last row as the one just added, so the helper appends in reply order, and that order is all the user ever sees. The list has three columns, Scrip, Qty and Price. The constructor sets up their headers and never reacts to a click on any of them. That is the gap: the headers look clickable and do nothing.

I want header clicks to sort. The first click on a column sorts ascending. A second click on the same column flips the direction. A click on a different column starts that column ascending. Two small fields hold this state: m_nSortColumn starts at -1, meaning no sort has been chosen, and m_bSortAscending. The handler hooks lstViewPMS.ColumnClick in the constructor, right after the headers are created. I keep it out of InitializeComponent so the designer region stays as generated. The ListView's header style probably allows clicks by default, but that still has to be checked on the device.

The obvious route would be the ListView's own item sorter. This form looks like it targets a compact runtime, though: it uses a custom ImageButton, assigns Menu directly and turns off ControlBox. The built-in sorter is probably not there. So I sort by hand, which works either way. I copy the items into a ListViewItem array, sort it with Array.Sort and an IComparer, clear the list and add the same item objects back. Because the objects are the same, each row keeps its Tag string "seg*inst*key". That Tag is what btnModify_Click and btnRemove_Click split with Split(new char[] { '*' }, 3), so they still get the right segment, instrument and key after any reorder.

The comparer is a small private nested class, PMSRowComparer. Column 0 compares item.Text case-insensitively with string.Compare(a, b, true). Columns 1 and 2 are Qty and Price, and they compare as numbers. Comparing them as text is exactly the awkwardness to avoid. Take the quantities "10", "9" and "100". As strings they order "10", "100", "9". As numbers the new comparer gives "9", "10", "100", and a second click gives "100", "10", "9".

Parsing needs care. The reply carries prices like "250.50", as in the example in FillRowData. I parse with NumberStyles.Float and CultureInfo.InvariantCulture so the device's regional decimal separator cannot misread them. That needs a using for System.Globalization, and one for System.Collections for IComparer. I wrap double.Parse in try/catch instead of relying on TryParse, which the compact runtime may not offer. The cost of an exception only matters for values that are not numbers, and those should be rare in this list.

A value that fails to parse could be an empty field or stray text in a record that still had five '$' fields. Such values sort after all the numbers in ascending order, and two such values compare as text. Descending order is the plain negation of the result, so those rows then come first. I accept that, because it keeps the direction toggle a simple mirror. When two rows tie on the chosen column, the scrip text breaks the tie. This keeps equal quantities in a predictable order, since Array.Sort is not stable. For example, two holdings ABC and XYZ, both with quantity "10", stay ABC then XYZ when sorting ascending by Qty.

The comparer also checks that the column index is below SubItems.Count for both rows before reading a sub-item. Every row from FillRowData has three cells, so this is only a guard against rows that came from somewhere else. If the check fails it falls back to the scrip comparison instead of throwing from inside Array.Sort.

The selected row matters because Modify and Remove act on SelectedItems[0] through GetSelectedRow. SortRows remembers the selected item before clearing. After adding the items back it sets Selected on that same object again. The user can therefore sort, then press Modify, and still get the holding they picked rather than the alert "Select a scrip".

SortRows returns at once when no column has been chosen or the list has fewer than two rows. Until someone clicks a header, the rows stay in reply order exactly as today, and FillRowData behaves for every existing caller as it does now. I wrap the body in try/catch with AppConstants.WriteLog, like FillRowData and btnClose_Click do. The log text "frmPMS SortRows" follows the same pattern of form name and method. One weakness remains: a failure after Items.Clear would leave the list short. Only Add on existing items runs there, so I judge that unlikely.

Keeping the order across a refresh is the other half. FillRowData now calls SortRows after its loop and catch, just before SetRecordCount. A fresh reply therefore comes back in the order the user chose. Putting the call there also keeps the Tag assignment correct. That assignment still reads the last item while the loop runs, and no sort has moved anything yet at that point. The comment in the catch block says an exception still updates the count below. I mend it to say the rows already added are also sorted. The method's summary gains a clause about the chosen order.

ClearPMS stays as it is and does not reset the sort choice. Its summary says it clears only the rows and status text, and that stays true. Resetting there would throw away the user's choice on every refresh, which is the opposite of what is wanted. Once btnClose_Click sets AppConstants.fPMS to null, a later Portfolio view builds a new form, and that new form starts unsorted again.

Nothing a caller uses changes name or signature. Utilities still constructs the form with new frmPMS(), and the tests still read AppConstants.fPMS. ClearPMS, FillRowData and SetRecordCount keep their signatures. The status text and the Enabled rules for Modify and Remove do not change, and the request that Remove sends is the same, still built from the Tag and the Qty and Price cells.

A test should pin down a few things. Fill with records whose quantities are "10", "9" and "100", simulate a click on column 1, and expect rows in the order 9, 10, 100. A second click on column 1 should reverse that. A click on column 0 should give alphabetical scrips. Each row's Tag should still match its scrip after sorting. A selected row should remain selected after a sort. After a sort has been chosen, a second FillRowData following ClearPMS should come back already ordered. Without any header click, rows should keep reply order.

Direct simulation needs the private handler, so the test will probably either raise the event through the ListView or reach the method by reflection. Which of these the existing test setup supports still has to be checked.

@@ -7,6 +7,8 @@
  * pass their clicks to Utilities.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SOLRILIN
@@ -28,6 +30,9 @@
 		public GenLabel lblGenLabelStatusBar = new GenLabel();
 		private GenListview m_objGenListview = new GenListview();
 		private IXTETORLiteMenu mnuOdinLiteMenu = new IXTETORLiteMenu();
+		// Column chosen by a header click (-1 until one is clicked) and its direction.
+		private int m_nSortColumn = -1;
+		private bool m_bSortAscending = true;
 		#endregion
 
 		public frmPMS()
@@ -38,6 +43,7 @@
 			mnuOdinLiteMenu.evtMenuClicked += new MenuClickEventHandler(mnuOdinLiteMenu_evtMenuClicked);
 
 			m_objGenListview.bfnAddColumnsHeader(lstViewPMS, new string[] { "Scrip", "Qty", "Price" }, new int[] { 124, 44, 60 }, new int[] { 1, 3, 3 });
+			lstViewPMS.ColumnClick += new ColumnClickEventHandler(lstViewPMS_ColumnClick);
 
 			Utilities.AddStatusBarControl(this, lblGenLabelStatusBar);
 			lblGenLabelStatusBar.Click += new EventHandler(lblGenLabelStatusBar_Click);
@@ -134,7 +140,8 @@
 
 		/// <summary>
 		/// Adds the records [1..] of the reply, each "seg$inst$key^multiplier^description$qty$price";
-		/// a row keeps "seg*inst*key" for Modify and Remove.
+		/// a row keeps "seg*inst*key" for Modify and Remove. Once a column header has been clicked,
+		/// the rows are put back in that column's order after they are added.
 		/// </summary>
 		public void FillRowData(string[] f_strRecords)
 		{
@@ -159,9 +166,10 @@
 			catch (Exception ex)
 			{
 				// An exception stops the remaining records, keeps the rows already added, and
-				// still updates the count below.
+				// still sorts them and updates the count below.
 				AppConstants.WriteLog("frmPMS FillRowData " + ex.ToString());
 			}
+			SortRows();
 			SetRecordCount(lstViewPMS.Items.Count);
 		}
 
@@ -181,6 +189,103 @@
 				return null;
 			}
 			return lstViewPMS.SelectedItems[0];
+		}
+
+		/// <summary>
+		/// A click on a column header orders the rows by that column; a second click on the same
+		/// column reverses the order.
+		/// </summary>
+		private void lstViewPMS_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			if (e.Column == m_nSortColumn)
+				m_bSortAscending = !m_bSortAscending;
+			else
+			{
+				m_nSortColumn = e.Column;
+				m_bSortAscending = true;
+			}
+			SortRows();
+		}
+
+		/// <summary>
+		/// Puts the rows in the chosen order, keeping each row's Tag and the selected row. Does
+		/// nothing until a column header has been clicked.
+		/// </summary>
+		private void SortRows()
+		{
+			if (m_nSortColumn < 0 || lstViewPMS.Items.Count < 2)
+				return;
+			try
+			{
+				ListViewItem l_objSelected = lstViewPMS.SelectedItems.Count > 0 ? lstViewPMS.SelectedItems[0] : null;
+				ListViewItem[] l_objRows = new ListViewItem[lstViewPMS.Items.Count];
+				for (int i = 0; i < l_objRows.Length; i++)
+					l_objRows[i] = lstViewPMS.Items[i];
+				Array.Sort(l_objRows, new PMSRowComparer(m_nSortColumn, m_bSortAscending));
+				lstViewPMS.Items.Clear();
+				for (int i = 0; i < l_objRows.Length; i++)
+					lstViewPMS.Items.Add(l_objRows[i]);
+				if (l_objSelected != null)
+					l_objSelected.Selected = true;
+			}
+			catch (Exception ex)
+			{
+				AppConstants.WriteLog("frmPMS SortRows " + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Orders rows by Scrip as text, or by Qty or Price as numbers. In ascending order a value
+		/// that is not a number goes after the numbers; equal values fall back to the Scrip.
+		/// </summary>
+		private class PMSRowComparer : IComparer
+		{
+			private int m_nColumn;
+			private bool m_bAscending;
+
+			public PMSRowComparer(int f_nColumn, bool f_bAscending)
+			{
+				m_nColumn = f_nColumn;
+				m_bAscending = f_bAscending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem l_objX = (ListViewItem)x;
+				ListViewItem l_objY = (ListViewItem)y;
+				int l_nResult = 0;
+				if (m_nColumn > 0 && m_nColumn < l_objX.SubItems.Count && m_nColumn < l_objY.SubItems.Count)
+					l_nResult = CompareNumbers(l_objX.SubItems[m_nColumn].Text, l_objY.SubItems[m_nColumn].Text);
+				if (l_nResult == 0)
+					l_nResult = string.Compare(l_objX.Text, l_objY.Text, true);
+				return m_bAscending ? l_nResult : -l_nResult;
+			}
+
+			private static int CompareNumbers(string f_strX, string f_strY)
+			{
+				double l_dX, l_dY;
+				bool l_bX = ParseNumber(f_strX, out l_dX);
+				bool l_bY = ParseNumber(f_strY, out l_dY);
+				if (l_bX && l_bY)
+					return l_dX.CompareTo(l_dY);
+				if (l_bX != l_bY)
+					return l_bX ? -1 : 1;
+				return string.Compare(f_strX, f_strY, true);
+			}
+
+			private static bool ParseNumber(string f_strValue, out double f_dValue)
+			{
+				try
+				{
+					f_dValue = double.Parse(f_strValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (Exception)
+				{
+					f_dValue = 0;
+					return false;
+				}
+			}
 		}
 		#endregion
 
